NextScreenModifer fails badly when it is set up wrong. If sistemaDeEventos is left unassigned or its object is destroyed, Update throws a bare NullReferenceException at the first flag it tries to copy. Because it never reaches the line that disables it, it throws again every frame. A component left enabled with no flag set does nothing and says nothing. Asking for both crearCuenta and buscador quietly undoes the buscador clearing that crearCuenta does. Each of these should give a clear console message that names the component's object, and a missing target should stop after one report.

The component is a one-shot relay. On its first Update it goes through its own boolean fields and sets the matching field on sistemaDeEventos to true for each one that is set. As a special case, crearCuenta first clears buscador on the target. At the end it sets this.enabled to false. All of the work assumes the target exists and that the flags make sense together. When either assumption fails, the code does not check it and reports nothing.

The worst failure is a missing target. If sistemaDeEventos is null, or refers to a destroyed object, the first true flag reaches a line like sistemaDeEventos.artista = true and throws. The exception ends Update before this.enabled = false runs, so the component stays enabled and fails the same way on the next frame and every frame after. The console fills with identical NullReferenceExceptions. None of them says which object in the scene carries the broken modifier or that the real problem is an empty inspector slot. Take a modifier with artista set and no target. Today that gives one exception per frame and nothing else. After my change it gives one error naming the object, the component disables itself, and nothing is forwarded.

So the first thing Update does becomes a check on sistemaDeEventos. I compare with == null rather than a reference check. The target is probably a Unity object, and Unity's overloaded equality also treats a destroyed component as null. That is exactly the destroyed-object case I want to catch. On failure I log through Debug.LogError, passing this as the context object so that clicking the message in the editor selects the modifier. Then I set this.enabled = false and return. Disabling matches the component's normal end state: it runs once and then goes quiet until someone enables it again. Re-enabling it after fixing the reference repeats the forward as it always has.

I do not throw a more descriptive exception instead. A throw from Update would still leave the component enabled, and the per-frame flood would come back unless I also disabled it before throwing. At that point a logged error plus disabling says the same thing more cleanly. I also leave the flags on the target untouched in this case, because there is no target to touch.

One behavioural detail changes. Today a modifier with no target and no flags set never touches sistemaDeEventos, so it disables itself quietly. With the check first, that setup now logs an error too. I think that is right: a modifier with no target cannot do its job whatever its flags are. The only visible difference is a console message; the component still ends up disabled.

The second case is a modifier that runs with every flag false. Today it silently disables itself, which is almost always a misconfiguration: a modifier dropped into a scene and never filled in. To detect it I need to know whether any flag is set, so I add a small private helper that ORs all twenty-five fields. I keep it next to Update so that adding a new screen flag means touching both places in the same spot of the file. This case is a warning, not an error, and the component still forwards nothing and disables itself as before. A warning fits because there is a legitimate pattern where a modifier starts enabled, is disabled by its first empty run, and is later armed by other code. AccountType sets artista or local on its nextScreenModifer, and GetFieldDB sets perfilArtistaView or perfilLocalView on its buttonNextScreen. Those callers probably enable the component afterwards. Their flags are set before that later Update, so they never hit the warning. Only the empty run does, and it is worth flagging without treating it as fatal.

The third case comes from the file's own comment. The crearCuenta branch clears buscador on the target to keep the search scene from loading alongside account creation. But the buscador branch runs later in the same Update, so a modifier with both crearCuenta and buscador set clears the flag and then sets it again. Take a target whose buscador starts false and a modifier with crearCuenta and buscador both true. Today the target ends with crearCuenta true and buscador true, with no hint that the clearing was undone. I keep that outcome. The task asks for a report, not a change in which flags the target ends up with, and some scene may depend on the current ordering. Inside the crearCuenta branch I check the modifier's own buscador and log a warning explaining that buscador is still forwarded. I also add a one-line comment in the buscador branch saying it runs after the crearCuenta branch and therefore wins. That way the next reader does not have to work out the ordering.

All messages start with the same text: the class name and the name of the GameObject the modifier sits on. A second tiny helper builds that prefix so the three messages stay consistent. I use gameObject.name, which every MonoBehaviour has. I deliberately do not reach into the target for its name. The only members of sistemaDeEventos this file uses are its flag fields, and I do not want the messages to depend on anything else about NextScreen.

Several comments need updating. The header currently says the component never clears a flag except for crearCuenta clearing buscador. That is still true, but it should add that buscador set here wins over that clearing, and that misconfiguration is reported. The doc comment on sistemaDeEventos should say what happens when it is unassigned. The closing comment about disabling should mention that the missing-target path disables as well. The existing comment in the crearCuenta branch stays as it is, since the clearing still happens.

Several things stay the same. The order of assignments is unchanged. Every flag still only ever goes to true, with the one buscador clearing, and the component still disables itself at the end of a normal run. Callers that set fields on the modifier keep compiling and keep getting the same forwarded flags. No field is renamed or removed, and the new helpers are private.

A few edge cases remain. A target that exists but has already run its Start still receives the flags. Copying then is pointless, as the existing doc comment notes, but the modifier cannot tell from here whether Start has run, so I leave that alone. A target destroyed between frames is caught by the null check on the next enabled run. The no-flags warning and the crearCuenta/buscador warning never both fire on the same run, because the second needs crearCuenta set. The missing-target error returns before either warning is checked, so a broken modifier reports only its most fundamental problem.

For tests, I would keep the existing forwarding tests that assign sistemaDeEventos and add a few new ones. The first leaves the target null with a flag set and asserts that one Update leaves the component disabled without an exception escaping, expecting the logged error. The second sets crearCuenta and buscador on the modifier and asserts that the target ends with both true, as today, with the warning expected in the log. The third runs a modifier with no flags and asserts that the target is untouched and the component is disabled. Together they pin the new reports while proving that the forwarding itself has not moved.

@@ -2,7 +2,10 @@
  * Forwards its own scene flags to a NextScreen component once. On its first Update it sets to true
  * each flag on sistemaDeEventos that is true here, then disables itself, so it acts again only
  * when re-enabled. It never clears a flag, except that choosing crearCuenta also clears buscador
- * on the target.
+ * on the target; if buscador is set here as well it is forwarded afterwards and wins.
+ * Misconfiguration is reported in the console instead of failing silently: a missing target is
+ * an error that disables the component without forwarding anything, while running with no flag
+ * set or asking for both crearCuenta and buscador only logs a warning.
  */
 using UnityEngine;
 
@@ -10,6 +13,8 @@
 
 	/// <summary>
 	/// Target whose Start reads these flags; copying matters only if it has not started yet.
+	/// If it is unassigned or destroyed, Update logs an error and disables this component
+	/// without forwarding any flag.
 	/// </summary>
 	public NextScreen sistemaDeEventos;
 	public bool inicioSesion;
@@ -45,6 +50,21 @@
 	// Update is called once per frame
 	void Update () {
 
+		if (sistemaDeEventos == null)
+		{
+			// Without a target the first set flag below would throw, and because the component
+			// would never reach the line that disables it, it would throw again on every frame.
+			Debug.LogError(Describe() + " has no NextScreen assigned to sistemaDeEventos (or it was destroyed); no flags were forwarded.", this);
+			this.enabled = false;
+			return;
+		}
+
+		if (!AnyFlagRequested())
+		{
+			// Not fatal: a modifier may run empty once and be armed later by other code.
+			Debug.LogWarning(Describe() + " ran with no flag set; nothing was forwarded to NextScreen.", this);
+		}
+
 		// Flags are copied one by one; the names match NextScreen's fields exactly.
 		if (inicioSesion){
 			sistemaDeEventos.inicioSesion = true;
@@ -54,6 +74,12 @@
 			// crearCuenta.
 			sistemaDeEventos.buscador = false;
 			sistemaDeEventos.crearCuenta = true;
+			if (buscador)
+			{
+				// buscador is forwarded further down and undoes the clearing above, so the target
+				// ends up with both; report the contradictory setup instead of hiding it.
+				Debug.LogWarning(Describe() + " requests both crearCuenta and buscador; buscador is still forwarded and the search scene may load alongside crearCuenta.", this);
+			}
 		}
 		if (artistaFirst)
 		{
@@ -88,6 +114,7 @@
 		}
 		if (buscador)
 		{
+			// Runs after the crearCuenta branch, so it wins over the clearing done there.
 			sistemaDeEventos.buscador = true;
 		}
 		if (buscadorArtista)
@@ -147,8 +174,24 @@
 			sistemaDeEventos.editarCalendario = true;
 		}
 
-		// Disabling stops the copy from repeating every frame; enabling the component again
-		// repeats it on the next Update.
+		// Disabling stops the copy from repeating every frame (the missing-target path above
+		// disables as well); enabling the component again repeats it on the next Update.
 		this.enabled = false;
 	}
+
+	// True when at least one flag above is set. Keep this in step with the fields and with
+	// Update whenever a screen flag is added.
+	bool AnyFlagRequested () {
+		return inicioSesion || crearCuenta || artistaFirst || localFirst || editarArtista
+			|| editarLocal || artista || local || publico || bienvenida || extras || buscador
+			|| buscadorArtista || buscadorLocal || resultadosBuscadorArtista
+			|| resultadosBuscadorLocal || resultadosBuscadorEventos || perfilArtistaView
+			|| perfilLocalView || blog || buscadorEventos || ajustes || debug
+			|| terminosLegales || editarCalendario;
+	}
+
+	// Common prefix for console messages, naming the scene object this component sits on.
+	string Describe () {
+		return "NextScreenModifer on '" + gameObject.name + "'";
+	}
 }
